Saving preferences can lose them. Save copies the settings file aside, deletes it and only then writes the new content. If the program stops in between, only the tilde backup is left. If the serializer returns with an empty or broken file, the good backup is deleted anyway. If removing the backup fails after a good write, the old content is copied back over the new. SaveWithLock writes over the file directly. Both save paths should leave the existing settings file intact until complete, well-formed new content is ready to take its place.

Today Save works in place. Under s_lock it checks whether appsettings.xml exists. If it does, the file is copied to ~appsettings.xml with overwrite and then deleted. AppSettingsSerializer.PersistSettings then writes straight to appSettingsPath. Afterwards the backup is deleted if both files exist. A catch turns errorOccurred to false, and a second block then copies the backup back over the main path. SaveWithLock is even more direct: it calls PersistSettings on appSettingsPath with nothing around it.

The weakness is the order of operations. From the moment File.Delete runs until PersistSettings has finished, the real settings exist only under the backup name. If the process ends in that window, the profile folder holds ~appsettings.xml and no appsettings.xml. Any later load probably finds nothing under the expected name.

The success check is also too weak. It asks only whether the main file and the backup both exist, never whether the new file is any good. The existing comment already allows for PersistSettings returning without producing a file, so the serializer apparently does not always throw when it fails.

Take an existing file with content A, and a serializer that leaves a zero-byte appsettings.xml without throwing. The current code copies A to the backup, deletes the main file, then sees both files present and deletes the backup. errorOccurred stays true, so the restore block is skipped. The user is left with an empty settings file and A is gone.

A second case runs the other way. The write succeeds and produces content B, but File.Delete on the backup throws, perhaps because something briefly holds the file. The catch sets errorOccurred to false, the restore block finds the backup and copies A over B. A save that actually worked is silently undone. SaveWithLock, for its part, can leave a half-written file behind with no backup at all.

The fix I want is to never touch the settings file until the replacement is complete and checked. I add a third path next to the other two, appsettings.xml.tmp in App.CurrentProfilePath, set in the constructor alongside the others.

A private WriteSettingsFile method will do the work for both save methods. It clears any leftover temp file and has PersistSettings write to the temp path. It then checks that the result exists, is not empty, and loads with XmlDocument. If the check fails, it throws an IOException. Only after that does it swap the file in. When the settings file exists, File.Replace moves the temp file into its place and puts the previous file at the backup path. When there is no settings file yet, File.Move gives the temp file its name. After a successful swap the backup is removed with DeleteQuietly, which ignores IOException and UnauthorizedAccessException, so a stuck backup no longer counts as a failed save.

I chose File.Replace over the copy-delete-write sequence that the code suggests because the old content keeps its name until the new, already checked content takes over. The three paths sit in the same folder, which File.Replace needs. The ignoreMetadataErrors argument is true so that attribute or ACL merging cannot fail an otherwise good save.

If File.Replace throws after it has already moved the old file to the backup name, the catch around it moves the backup back when the main file is missing, then rethrows. An outer catch removes the temp file on any failure and rethrows too. So whatever goes wrong inside WriteSettingsFile, the settings file is either untouched or put back.

The well-formedness check stays deliberately loose. It requires a document element but not a particular root name. The XmlRoot attribute says appSettings, and PersistSettings probably uses XmlSerializer with it, but I have not checked that. A name check that happened to be wrong would make every save fail.

Save keeps its shape. The try block now calls App.CreateAppFolder and then WriteSettingsFile, and the unused lastModified variable goes away. The catch still logs the same error text, and errorOccurred still drives the second block. That block, however, no longer restores just because a backup exists. If the settings file is valid, any leftover backup is quietly removed, because restoring it would overwrite good content with older content. Only when the settings file is missing or unreadable is the backup copied back, with the same INFO log line as before. The not-found message still appears when there is nothing to restore, for example on a failed first save. Failures inside that block are still logged, not rethrown.

SaveWithLock uses WriteSettingsFile too, under the same lock. It still does not call App.CreateAppFolder and still lets exceptions reach the caller. Callers will notice two differences. A failed write no longer damages the file. And an empty or malformed serializer result now raises an IOException where nothing was raised before. I think that is the right signal for a method that already promises to surface errors.

Edge cases. A backup left over from an interrupted save under the old code, with no main file, is handled by the File.Move branch: the in-memory object is written fresh and the stale backup is cleared. A temp file left from a crashed save is deleted at the start of the next write. s_lock still orders saves on one instance only, as before. Two separate AppSettings objects saving at once could meet on the temp file, just as they could already meet on the backup, and this change does not address that. The file header, the comments on the path fields and constructor, and the Save and SaveWithLock docs describe the old sequence, so they need rewording to match.

Tests should pin down the following. With content A on disk, a serializer that throws leaves A in appsettings.xml and no tilde or temp file behind. A serializer that writes an empty or malformed file also leaves A: Save logs and returns normally, while SaveWithLock throws an IOException. A successful save leaves exactly one file holding the new content. A first save into an empty folder produces appsettings.xml via the move branch. A pre-existing ~appsettings.xml is gone after a successful save, and its content does not come back.

@@ -3,10 +3,12 @@
  * The constructor creates the nested Updating, Cleanup, ProxyServer, Publishing, Twitter and
  * Toolbar objects and fixes the settings file paths. Many getters return a group policy value
  * instead of the stored field whenever Policies.ApplyPolicies is set, while the setters always
- * write the field. Save writes the file through AppSettingsSerializer under a lock. It keeps a
- * copy of the previous file as a backup until the new one exists, and restores that copy if the
- * write throws. SetDefaultSettings fills the fields with starting values, and its parameterless
- * form then saves them.
+ * write the field. Save and SaveWithLock have AppSettingsSerializer write a temporary file next
+ * to the settings file under a lock, check that it holds well-formed XML, and only then swap it
+ * in place of the previous file, which sits at the backup path until the swap has finished. A
+ * failed write leaves the settings file untouched; if the swap itself breaks and leaves it
+ * missing or unreadable, the backup is put back. SetDefaultSettings fills the fields with
+ * starting values, and its parameterless form then saves them.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,13 @@
 
 		#region Program-specific settings
 		/// <summary>
-		/// Full paths of the settings file and its backup copy, fixed in the constructor from
-		/// App.CurrentProfilePath; Save and SaveWithLock write only to these.
+		/// Full paths of the settings file, its backup copy and the temporary file new content is
+		/// written to first, fixed in the constructor from App.CurrentProfilePath; Save and
+		/// SaveWithLock write only to these.
 		/// </summary>
 		private string appSettingsPath;
 		private string appSettingsBackupPath;
+		private string appSettingsTempPath;
 		/// <summary>
 		/// This is an instance field, so the lock orders Save and SaveWithLock calls on the same
 		/// AppSettings object only, not across separate instances.
@@ -65,10 +69,12 @@
 
 			string profileName = Util.MAPIUtil.GetCurrentProfile();
 
-			// The tilde-prefixed name in the same folder is the backup file that Save creates and
-			// later removes.
+			// All three live in the same folder, which File.Replace needs. The tilde-prefixed name
+			// holds the previous file while a save swaps in new content, and the .tmp name holds
+			// the new content until it has been checked.
 			appSettingsPath = Path.Combine(App.CurrentProfilePath, "appsettings.xml");
 			appSettingsBackupPath = Path.Combine(App.CurrentProfilePath, "~appsettings.xml");
+			appSettingsTempPath = Path.Combine(App.CurrentProfilePath, "appsettings.xml.tmp");
 		}
 
 		#region xml serializable settings
@@ -508,19 +514,19 @@
 		}
 
 		/// <summary>
-		/// The existing file is copied to the backup path and deleted, the serializer writes a new
-		/// file, and the backup is deleted only once both files exist. If any of these steps
-		/// throws, the second block copies the backup back over the main path. Example: with an
-		/// existing file and a serializer that throws, the old content is restored from
-		/// ~appsettings.xml. On a first save with no file, no backup exists and only a log line is
-		/// written.
+		/// The serializer writes to the temporary path, the result is checked for well-formed XML,
+		/// and only then does it replace the settings file; the previous file stays at the backup
+		/// path for the length of the swap and is deleted afterwards. If any step throws, the error
+		/// is logged and the backup is copied back only when the settings file is missing or
+		/// unreadable. Example: with an existing file and a serializer that throws or writes an
+		/// empty file, the old content stays in appsettings.xml. On a first save with no file, no
+		/// backup exists and only a log line is written.
 		/// </summary>
 		public void Save()
 		{
 			// The flag starts true and the catch sets it to false, so the restore block below runs
 			// only when the first block threw.
 			bool errorOccurred = true;
-			DateTime lastModified = DateTime.MaxValue;
 
 			lock (s_lock)
 			{
@@ -528,25 +534,7 @@
 				{
 					App.CreateAppFolder();
 
-					//save current settings backup first
-					if (File.Exists(appSettingsPath))
-					{
-						lastModified = File.GetLastWriteTime(appSettingsPath);
-						// Overwrite is allowed, so a backup left by an earlier save is replaced by
-						// the current file; deleting the main file afterwards means the main path
-						// holds only what PersistSettings writes.
-						File.Copy(appSettingsPath, appSettingsBackupPath, true);
-						File.Delete(appSettingsPath);
-					}
-
-					AppSettingsSerializer.PersistSettings(this, appSettingsPath);
-
-					// If PersistSettings returned without producing a file, the backup stays on
-					// disk instead of being deleted.
-					if (File.Exists(appSettingsPath) && File.Exists(appSettingsBackupPath)) 
-					{
-						File.Delete(appSettingsBackupPath);
-					}
+					WriteSettingsFile();
 				}
 				catch (Exception)
 				{
@@ -563,9 +551,14 @@
 					//we have an error and a backup exists, restore backup
 					if (!errorOccurred)
 					{
-						// Restore whenever a backup exists; a partial main file left by the
-						// failed write is overwritten by the copy.
-						if (File.Exists(appSettingsBackupPath))
+						// A failed write leaves the main file as it was, so it is restored only
+						// when the swap broke and left it missing or unreadable; otherwise a
+						// leftover backup is older than the main file and is just cleared away.
+						if (IsValidSettingsFile(appSettingsPath))
+						{
+							DeleteQuietly(appSettingsBackupPath);
+						}
+						else if (File.Exists(appSettingsBackupPath))
 						{
 							File.Copy(appSettingsBackupPath, appSettingsPath, true);
 							// Removing the backup after the copy leaves the same single-file state
@@ -589,14 +582,106 @@
 		}
 
 		/// <summary>
-		/// Writes straight to appSettingsPath under the same lock, with no backup copy and no
-		/// catch, so any exception from PersistSettings reaches the caller.
+		/// Performs the same checked write and swap as Save under the same lock, but without
+		/// App.CreateAppFolder and without a catch, so any exception reaches the caller, including
+		/// an IOException when the serializer leaves an empty or malformed file. The settings file
+		/// is left as it was whenever that happens.
 		/// </summary>
 		public void SaveWithLock()
 		{
 			lock (s_lock)
 			{
-				AppSettingsSerializer.PersistSettings(this, appSettingsPath);
+				WriteSettingsFile();
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings to the temporary path, checks the result and swaps it in place of
+		/// the settings file. Callers hold s_lock. Throws when the serializer throws, when its
+		/// output is missing or not well-formed XML, or when the swap fails; in each case the
+		/// temporary file is removed and the settings file is left as it was, or moved back from
+		/// the backup path if the swap had already moved it there.
+		/// </summary>
+		private void WriteSettingsFile()
+		{
+			try
+			{
+				DeleteQuietly(appSettingsTempPath);
+
+				AppSettingsSerializer.PersistSettings(this, appSettingsTempPath);
+
+				if (!IsValidSettingsFile(appSettingsTempPath))
+					throw new IOException("Settings were not written correctly to " + appSettingsTempPath + ".");
+
+				if (File.Exists(appSettingsPath))
+				{
+					try
+					{
+						// The previous file goes to the backup path and the checked new one takes
+						// its name, so the old content is never deleted before the new is complete.
+						File.Replace(appSettingsTempPath, appSettingsPath, appSettingsBackupPath, true);
+					}
+					catch (Exception)
+					{
+						if (!File.Exists(appSettingsPath) && File.Exists(appSettingsBackupPath))
+							File.Move(appSettingsBackupPath, appSettingsPath);
+						throw;
+					}
+				}
+				else
+				{
+					File.Move(appSettingsTempPath, appSettingsPath);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteQuietly(appSettingsTempPath);
+				throw;
+			}
+
+			// The new file is in place; a backup that cannot be removed now does not undo the save
+			// and is cleared by a later one.
+			DeleteQuietly(appSettingsBackupPath);
+		}
+
+		/// <summary>
+		/// True when the file exists, is not empty and loads as well-formed XML with a root
+		/// element. Read errors other than malformed XML are passed on to the caller.
+		/// </summary>
+		private static bool IsValidSettingsFile(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists || info.Length == 0)
+				return false;
+
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				document.Load(path);
+				return document.DocumentElement != null;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists and ignores a file that is locked or not accessible, so
+		/// clearing a temporary or backup file never turns a save into a failure.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 		/// <summary>
